Assigning gilocationname accepts text of any length, although the schema declares the column as Char with room for 50 characters. An over-long name therefore sits in the object as if valid, and the trouble only appears later, far from the code that supplied it. A name that cannot fit should be refused with an argument error at assignment, leaving the object's current name untouched. If only trailing spaces run past the limit, keep the first 50 characters instead of refusing. Names that fit, null values and the loading of stored rows must behave as they do today.

The gilocationname setter hands whatever it receives to setFieldIfDifferent, together with the backing field and the column name. The comment above it admits the gap: the schema allows 50 characters and the class makes no length check. The schema side is a bare 50 in the ColumnDefinition for that column, with type Char. So two parts of the same class disagree about what a valid name is, and only the part that describes the table knows the limit.

The cost is mostly about where the failure shows up. An object holding a 60-character name looks perfectly healthy to the code that assigned it. What happens on saving is probably up to the data layer or the database: an error that no longer points at the assignment, or a silently shortened name. Neither is good for a name people use to recognise a location, so the setter is the right moment to speak up.

I want the check to run before setFieldIfDifferent is entered. That method takes the field by reference and, judging by its name and arguments, probably writes it and reports the change in one go. If the check came afterwards, a refused name would already be in the object. Computing the acceptable name first and passing it on second means an exception leaves both the field and any change reporting alone.

The obvious alternative is to cut every long name down to 50 characters. I reject that because it loses real text without telling anyone, and two locations whose names differ only after the fiftieth character would end up identical. An ArgumentException is the honest answer for a value that the column cannot represent, and it carries the limit and the actual length so the caller can see how far off the name is.

Trailing spaces deserve softer treatment. In a Char column blanks at the end are padding, so a name that exceeds the limit only through them has lost nothing once they are dropped. Such values are easy to produce, for instance from a fixed-width source with a wider field. I therefore measure the length without trailing spaces when deciding whether to refuse, and keep the first 50 characters when the remainder is blank. Only the space character counts as padding; a tab or line break past the limit is content and leads to refusal.

Take a name of 60 letters. Under the present setter all 60 characters go straight to setFieldIfDifferent. Under the new one fitLocationName sees a length above 50, trims nothing, finds 60 used characters and throws, with a message saying that gilocationname holds at most 50 characters but the given name has 60. The call to setFieldIfDifferent is never reached.

Now take 48 letters followed by five spaces, 53 characters in all. Today the full 53 are passed on. With the change the used length is 48, which is within the limit, so the value becomes its first 50 characters: the 48 letters and two of the spaces. A short name such as "Loading dock", at 12 characters, takes the early return and is passed on exactly as given, including any trailing spaces it has.

Null and the empty string need care because the check must not alter how they are treated. The present setter forwards both, so the helper returns both unchanged before it looks at the length. Whether null is a sensible name is a separate question, and setFieldIfDifferent keeps deciding what to do with it. Using string.IsNullOrEmpty for this also avoids a null reference when Length is read.

The mapper is a deliberate exception. InitializeColumns gives it ref access to the fields, so it never goes through the property setters, and I leave that as it is. A row that already exists should load whatever it holds, and throwing halfway through reading a result set would make existing data unreachable. The comment there should say so, because otherwise somebody will eventually wonder why the check is absent on that path.

The limit itself should exist once. If the setter carried its own 50 beside the one in the column definition, widening the column later could easily leave the setter refusing names that now fit. A private constant serves both. It should be a const rather than a static readonly field, because the column definitions are built from a static initializer, and a constant is fixed at compile time whatever order the static fields run in. The schema still gets the value 50, and the constant adds nothing to the instance state of a serializable class.

I keep the constant private, since nothing in this problem requires callers to read it, and a public one would be compiled into their code and could go stale there. The length is counted in .NET chars, which matches the plain reading of a 50-character column. If a database counts bytes in a multi-byte encoding, a name within the limit could probably still be too big there; that depends on the server setup and still has to be checked, but it is no worse than at present.

Tests should pin the boundary from both sides: exactly 50 letters is accepted unchanged, 51 letters throws. They should also assign a valid name first, then a 60-letter one, and confirm that the first name is still there after the exception. The padded case should read back as 50 characters with its letters intact, and 50 letters followed by a space and one more letter should be refused, since that overflow is not blank. Null should be forwarded without an exception from the new check, and mapping an over-long stored value should not raise the new error.

@@ -3,8 +3,9 @@
  * parent location number, a 50-character name, a sequence number, flags and a process-type number.
  * initTableDef builds the six-column schema and two Keyword-space indexes once, when the type
  * initializes, and the nested Columns class binds each column to it by name. Property setters
- * report changes through setFieldIfDifferent under those names, InitializeColumns lets the mapper
- * reach the fields directly, and SetMaxnumKey assigns the primary key from
+ * report changes through setFieldIfDifferent under those names, and the gilocationname setter
+ * first refuses a name that its column cannot hold. InitializeColumns lets the mapper reach the
+ * fields directly, without that check, and SetMaxnumKey assigns the primary key from
  * LegacyKeys.GILocationNum only while it is zero.
  */
 using System;
@@ -18,6 +19,17 @@
     [Serializable()]
     public sealed class gilocation : Meldanix.Data.DataObject
     {
+        #region gilocationname length
+
+        /// <summary>
+        /// Number of characters the gilocationname column holds. initTableDef declares the column
+        /// with it and fitLocationName checks new names against it, so the schema and the property
+        /// setter cannot drift apart.
+        /// </summary>
+        private const int GILOCATIONNAME_LENGTH = 50;
+
+        #endregion // gilocationname length
+
         #region instance fields
 
         /// <summary>
@@ -73,9 +85,13 @@
         public string gilocationname
         {
             get { return _gilocationname; }
-            // The schema allows 50 characters for this column, and this class performs no length
-            // check before passing the value on.
-            set { setFieldIfDifferent(ref _gilocationname, value, Columns.GILOCATIONNAME.Name); }
+            // fitLocationName runs before setFieldIfDifferent is entered, so a refused name leaves
+            // the field as it was. A name within GILOCATIONNAME_LENGTH is passed on untouched.
+            set
+            {
+                string name = fitLocationName(value);
+                setFieldIfDifferent(ref _gilocationname, name, Columns.GILOCATIONNAME.Name);
+            }
         }
         public long seqnum
         {
@@ -110,7 +126,8 @@
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             // The mapper gets ref access to all six fields and so bypasses the property setters;
-            // the order follows initTableDef.
+            // the order follows initTableDef. The length check on gilocationname is bypassed too,
+            // on purpose: a row that is already stored must load whatever name it holds.
             builder.SetMapAction((Meldanix.Data.IDataObjectMapper objectMapper) =>
             {
                 objectMapper.MapColumn(ref _gilocationnum, Columns.GILOCATIONNUM);
@@ -175,6 +192,40 @@
         
         #endregion // properties, constructor, columns, and column inner class
 
+        #region gilocationname check
+
+        /// <summary>
+        /// Returns the given name in a form that the gilocationname column can hold. Null, empty
+        /// and fitting names come back unchanged. A name that runs over only because of trailing
+        /// spaces is cut to GILOCATIONNAME_LENGTH characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is longer than the column even without its trailing spaces.
+        /// </exception>
+        private static string fitLocationName(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= GILOCATIONNAME_LENGTH)
+            {
+                return value;
+            }
+
+            // Trailing spaces are mere padding in a Char column, so they do not count as overflow.
+            // Any other character past the limit is real text, and cutting it off silently could
+            // make two different locations look the same.
+            int usedLength = value.TrimEnd(' ').Length;
+            if (usedLength > GILOCATIONNAME_LENGTH)
+            {
+                throw new ArgumentException(
+                    "gilocationname holds at most " + GILOCATIONNAME_LENGTH
+                    + " characters, but the given name has " + usedLength + ".",
+                    nameof(value));
+            }
+
+            return value.Substring(0, GILOCATIONNAME_LENGTH);
+        }
+
+        #endregion // gilocationname check
+
         #region KeyGeneration methods
 
         public override void SetMaxnumKey(string dataSourceName)
@@ -232,7 +283,9 @@
             columns[1].IsIdentity = false;
             columns[1].MaxNumKey = 0;
             columns[2] = new ColumnDefinition(
-                "gilocationname", Meldanix.Data.DataType.Char, 50);
+                // A compile-time constant, so it does not depend on the order in which static
+                // fields are initialized.
+                "gilocationname", Meldanix.Data.DataType.Char, GILOCATIONNAME_LENGTH);
             columns[2].Property = "_gilocationname";
             columns[2].IsPrimary = false;
             columns[2].IsIdentity = false;
